When a price entry is shown again with fewer old prices than before, or with none, the leftover old-price labels keep their earlier numbers and advertise a discount that no longer applies. Labels without a matching old price should be blank after every ShowPrice call.

ShowPrice writes old prices by walking price.oldPrices and copying each value into the label at the same index. The number of values therefore decides which labels are touched. Any label past the last value is left alone, and when oldPrices is null the whole block is skipped. On a component that is shown more than once, those untouched labels still hold whatever an earlier call wrote.

Take two labels. Showing old prices 100 and 80 gives "100" and "80". Showing the single old price 90 afterwards gives "90" and "80" today, and the 80 belongs to the previous price. Passing null instead leaves both "100" and "80" in place. With the new lines the first case gives "90" and an empty label, and the second gives two empty labels.

The cure is to let the labels drive the loop, so that each non-null label gets either its value or an empty string. I could keep the present loop and add a second one that clears the tail, but the null case would then need its own path, and two loops would share one job. I treat null and an empty array alike, since both say there are no old prices to show. I blank the text and do not deactivate the label objects, because ShowPrice only sets text here and other code may control visibility.

The callers notice one difference: StoreLuckyPackagePanel passes null for old prices, so any old-price labels wired to its items become blank and no longer keep text authored in the prefab. That fits a price with no old value, though the prefabs are worth a look. Surplus old prices are still dropped, so three values with two labels fill just those two, and null labels are still skipped. A test should pin the shrinking, null and surplus cases on one reused item. The header comment should mention the blanking as well.

@@ -3,6 +3,7 @@
  * Awake copies the widget references and item type from an XDataBasePriceItem on the same object.
  * ShowPrice then writes the label texts. It calls SetPriceType only when the currency differs from
  * the stored priceParam, so the icon sprite changes only on a type change.
+ * Old-price labels that have no matching old price are emptied on every ShowPrice call.
  */
 using UnityEngine;
 using System;
@@ -84,20 +85,20 @@
             mPriceLb.text = price.price.ToString();
         }
 
-        if (price.oldPrices != null && mOldPricesLb != null)
+        if (mOldPricesLb != null)
         {
             // Old prices beyond the number of labels are dropped, and null labels are skipped. For
             // example, three old prices with two labels fill only the first two labels.
-            for (int pricesIdx = 0; pricesIdx < price.oldPrices.Length; ++pricesIdx)
+            // Labels beyond the number of old prices are emptied, so a reused item keeps no value
+            // from an earlier call. A null array counts as no old prices.
+            int oldPriceCount = price.oldPrices != null ? price.oldPrices.Length : 0;
+            for (int pricesIdx = 0; pricesIdx < mOldPricesLb.Length; ++pricesIdx)
             {
-                if (pricesIdx >= mOldPricesLb.Length)
-                {
-                    break;
-                }
-
                 if (mOldPricesLb[pricesIdx] != null)
                 {
-                    mOldPricesLb[pricesIdx].text = price.oldPrices[pricesIdx].ToString();
+                    mOldPricesLb[pricesIdx].text = pricesIdx < oldPriceCount
+                        ? price.oldPrices[pricesIdx].ToString()
+                        : string.Empty;
                 }
             }
         }
